The rendering manager can only take renderables out all at once, so a game that destroys one sprite (a shot, a dead enemy) has to hide it, and it then stays in its layer until the game ends. Games should be able to remove a single renderable, or empty just one layer.

Today the manager fills its layers through AddRenderable and AddSprite, and the only way back out is Clear(), which empties every layer in m_Layers. Draw walks each layer and skips entries whose Visible is false. A game that no longer needs a sprite can only set Visible to false. The object then stays in the list and is checked again on every frame until the whole game is cleared. For games that create and drop sprites often, the lists grow for the length of a round, and they also keep references that are no longer wanted.

I want removal to work the same way adding does, by layer. A RemoveRenderable(renderable, layer) that mirrors AddRenderable is the natural fit. It calls List.Remove on m_Layers[(int)layer] and passes its bool result back, so the caller can tell whether the object was really there. I choose this over searching every layer because callers always know the layer they added to, and a search would hide a mistake in which layer was given. Beside it I add a Clear(ELAYERS layer) overload that empties one layer and leaves the others alone, for example to throw away a finished screen's GUI while the background stays. The existing Clear() without arguments still resolves as before, so the calls in Game and Init are unaffected.

Edge cases: List.Remove takes out only the first match. A renderable added twice to the same layer therefore needs two removals, the same way it was added twice. Removing something from a layer it was never in returns false and changes nothing. Removal must not happen from inside DrawSelf, because Draw is enumerating the layer with foreach and the list would throw. Game logic runs outside Draw, so that should be fine. A test should pin down both the true and false return values and show that a per-layer Clear leaves the other layers drawable.

Example: a sprite added with AddSprite to SPRITELAYER. Today the only choices are to keep it forever or to call Clear() and lose everything. With the new methods, RemoveRenderable(sprite, SPRITELAYER) returns true and Draw no longer sees it. RemoveRenderable(sprite, BACKGROUND) returns false and leaves the layers as they were.

@@ -46,6 +46,14 @@
         }
 
         /// <summary>
+        /// Takes the renderable out of the layer it was added to. Returns false if it was not in that layer.
+        /// </summary>
+        public bool RemoveRenderable(CRenderable2D renderable, ELAYERS layer)
+        {
+            return m_Layers[(int)layer].Remove(renderable);
+        }
+
+        /// <summary>
         /// A new sprite that shows the texture at the position, added to the layer.
         /// </summary>
         public CSprite AddSprite(string texture, Vector2 position, ELAYERS layer)
@@ -66,6 +74,14 @@
             {
                 layer.Clear();
             }
+        }
+
+        /// <summary>
+        /// Takes every renderable out of one layer only, leaving the other layers as they are.
+        /// </summary>
+        public void Clear(ELAYERS layer)
+        {
+            m_Layers[(int)layer].Clear();
         }
 
         public void Draw()
